A listener that wants to use a coordinate controller event argument after the event has been handled cannot do so safely. Once the argument is disposed, its references are cleared and the instance can be reused for another event. Let a listener keep a live argument, with each keep matched by one additional Dispose. Keeping an already disposed argument should be refused, and code that never keeps one must behave as before.

The header comment states the contract: instances are recycled through SArCache, and Dispose clears both references and returns the instance with Set. The public Dispose calls Dispose(true) straight away and then suppresses the finalizer. Whoever calls it first therefore ends the argument's life for everybody. A listener that stores the argument for a later frame ends up with cleared references and, after the instance is handed out again, possibly with the sender and controller of an unrelated event.

Copying the two references into locals works for a listener that only needs the values, but not for one that passes the argument object itself on to later work. Making a second argument through Create would mean another pooled object with its own lifetime. I prefer a count of open holds on the instance itself. Retain adds one, and Dispose gives one back and returns early while any are open. Every party then keeps using the one call it already knows, and the order in which sender and listener finish does not matter.

Take an argument created for some sender, with one listener that keeps it. Under the present lines, the sender's Dispose goes directly to Dispose(true) and the listener later reads null. Under the new lines, Retain brings holds to 1, the sender's Dispose lowers it to 0 and returns, and Sender and Controllerparameter are still there. The listener's own Dispose then finds 0 and goes on to Dispose(true). Without any Retain, holds stays 0 and the first Dispose takes the same path as today.

The early return sits before GC.SuppressFinalize, so a call that merely gives back a hold does not touch finalization. Retain looks at the disposed flag and returns false if it is set; otherwise a late caller could leave a hold on an instance waiting for reuse, and the next owner's Dispose would be swallowed. That check also means holds is always 0 when an instance is recycled, so nothing needs resetting on reuse. It cannot detect a stale reference whose instance has already been reissued and had its flag cleared by ReSetDisposable, which is why the summary asks for the hold to be taken while the event is being delivered. The cost is that Dispose calls must balance once a hold exists: a sender that disposes twice would give back a listener's hold. Senders probably dispose once, but that is worth checking before listeners start relying on this.

Tests should pin that one hold survives the first Dispose with both references intact and that the second Dispose clears them. They should also cover two holds needing three Dispose calls, Retain returning false after disposal, and a repeated Dispose without holds remaining harmless. The count is a plain int, like the plain bool beside it, so it offers no thread safety. The header comment needs a sentence about holds, because Dispose no longer always clears the references.

@@ -2,7 +2,8 @@
  * Pairs a sender GameObject with an ISArScriptController as an event argument whose instances are
  * recycled through SArCache. Create fills a cached instance or a new one, and Dispose clears both
  * references and returns the instance with Set. The disposed flag lets only the first Dispose run
- * until ReSetDisposable clears it again.
+ * until ReSetDisposable clears it again. While a hold taken with Retain is open, Dispose only
+ * gives that hold back and leaves the references in place.
  */
 using UnityEngine;
 using ElnoTor.Controller;
@@ -24,6 +25,25 @@
         {
             this.Sender = go;
             this.Controllerparameter = controllerparameter;
+        }
+
+        private int holds;//尚未歸還的保留次數
+
+        /// <summary>
+        /// Keeps this instance and its references for a listener that needs them after the event
+        /// has been handled. Each successful call must be matched by one additional Dispose call.
+        /// Take the hold while the event is being delivered, before the instance can be recycled.
+        /// </summary>
+        /// <returns>False when the instance is already disposed; no hold is taken then.</returns>
+        public bool Retain()
+        {
+            if (disposed)
+            {
+                return false;
+            }
+
+            holds++;
+            return true;
         }
 
         void IDisposableEx.ReSetDisposable()
@@ -55,8 +75,19 @@
             return arg;
 
         }
+
+        /// <summary>
+        /// Gives back one hold if any is open. Otherwise clears the references and recycles the
+        /// instance.
+        /// </summary>
         public void Dispose()
         {
+            //還有保留時只歸還一次,不回收
+            if (holds > 0)
+            {
+                holds--;
+                return;
+            }
 
             #region 束
             Dispose(true);
